The helper program box can hold only a bare program path. A viewer or editor that needs a switch of its own, for example to open a new window, cannot be set up, because the whole text is taken as the program name. Let a helper path in double quotes be followed by arguments, as in "C:\Tools\viewer.exe" -n. Opening the result should pass those arguments ahead of the result path, the helper's own open button should use them too, and the short name box should show just the program's file name. Text without such arguments must keep working as it does today.

The helper box feeds three handlers, and all of them treat its text as one thing. G17OpenFileNameButton_Click hands G17ExeTextBox1.Text to Process.Start as the program and the quoted __G17ResultFullPath_ as the only argument. G17ExeOpenButton_Click calls Process.Start with the text alone. G17ExeTextBox1_TextChanged trims double quotes from both ends and shows what Path.GetFileName makes of the rest. None of them has any notion of a switch that belongs to the helper.

Take the box text "C:\Tools\viewer.exe" -n, with the quotes typed, and a result path of C:\a\b.txt. Today the first argument to Process.Start is that entire string, switch included, so the system is asked for a program whose name ends in -n. That start most likely throws, and the catch shows "■Error■" in coral. The user gets no hint that the switch is the trouble, and there is no other place in these handlers to put one.

The name box is awkward for the same text. Trim removes only the leading quote, since the last character is n, so GetFileName receives C:\Tools\viewer.exe" -n with a stray quote in the middle. At best the short box shows viewer.exe" -n. Path comes from Alphaleonis.Win32.Filesystem here, and it may well reject the quote as an illegal character, which inside a TextChanged handler is worse than an ugly label. I should check that, but the new behaviour avoids the question for a closed quoted path either way.

The question is how to tell the program from its arguments. Splitting at the first space is out: a plain C:\Program Files\viewer.exe works as one program name today and would be cut in half. Probing the disk for the longest prefix that exists would handle more inputs, but it would make the result depend on what is installed and would touch the file system on every keystroke. Quotes are the usual Windows way to mark where a path ends, and the name box already expects them, since it trims them off.

So the rule is narrow. If the text starts with a double quote and a second quote closes a non-empty path, the part between them is the program and the remainder, trimmed, is the arguments. In every other case the whole text is the program and the arguments are empty. I put this in one private method, G17ExeSplit, which returns the program and gives the arguments through an out parameter, so the three handlers cannot drift apart in how they read the box.

With the example above, the closing quote sits at index 20, so the program becomes C:\Tools\viewer.exe and the arguments become -n. The result button then starts that program with -n "C:\a\b.txt", the helper's own button starts it with -n, and the short box shows viewer.exe. A second quoted part is fine as well: in "C:\Tools\viewer.exe" -c "C:\my set.ini" only the first pair of quotes is consumed, and the rest travels on with its own quotes intact.

For a plain C:\Tools\viewer.exe nothing should differ. The split returns the text untouched with empty arguments. I build the argument string as the arguments, a space and the quoted path, then call TrimStart, so with no arguments the joining space goes away and the helper receives exactly "C:\a\b.txt" as now. TrimStart cannot eat into the path, because the path is preceded by its own quote. A path that is quoted but has nothing after it does reach Process.Start without its quotes, which names the same program.

The helper's own button needs the two-argument form of Process.Start, and an empty argument string there means the same as the one-argument form. An empty box still leads to an empty program name, so the start still throws and the existing catch still shows the error label. I leave both catch blocks alone, because a wrong switch or a missing program is no different from the failures they already cover.

The half-typed states matter, since TextChanged runs while the user is still entering the path. A lone quote has length one, and searching from index 1 in it is allowed and finds nothing. An opening quote with no partner yet falls back to the whole text, and the existing Trim then drops the quote just as it does now. Two quotes in a row give a closing index of 1, which would mean an empty program, so the check is for an index below 2 and covers that together with the not-found value of -1. Keeping the Trim in the handler is what makes these cases show the same name as before.

I considered a placeholder for the result path, so that a helper could take options after it. That would need a rule for what the helper's own button does with the placeholder when there is no result to pass, and it would give some existing text a new meaning. Arguments ahead of the path cover the ordinary viewer or editor switch, and a placeholder can follow later if it proves necessary. Type "T" keeps running its own command with __G17ResultCommand_, since the helper plays no part in that branch.

Several comments become false and have to move with the code: the one saying the helper starts with no arguments, the one saying only the quoted path is passed, and the one describing how the short name is derived. The overview at the top of the file should mention the quoted form too, as nothing in the interface explains it. If other parts of the form start the helper from the same box, they probably still take the text whole, and that has to be checked before anyone relies on arguments there.

Tests should pin the split itself: a plain path with spaces, a quoted path alone, a quoted path with a switch, a quoted path with a second quoted part, an unclosed quote, two quotes in a row and an empty box. Beyond that, one check on the result button should confirm that the argument string is exactly the quoted path when the helper has no arguments, and that the switch comes first with a single space when it has one. A last check on the short box should confirm viewer.exe for both the plain and the extended form.

@@ -1,7 +1,9 @@
 /*
  * Handles the result bar and saved settings of one panel of the form: it clears the panel's lists,
  * opens, launches, copies or deletes the file or folder at the stored result path, and keeps a
- * helper program and a destination folder chosen by typing or drag and drop. Most handlers share
+ * helper program and a destination folder chosen by typing or drag and drop. A helper path in
+ * double quotes may be followed by arguments of its own, as in "C:\Tools\viewer.exe" -n, and these
+ * are passed ahead of the result path. Most handlers share
  * __G17ResultFullPath_ and __G17ResultType_, and all of them report through G17ConditionLabel, in
  * blue for success or as "■Error■" in coral. Delete is a two-click action: the first click arms it
  * and the second click carries it out. G17ToUndoFolder writes the panel's settings, its recent
@@ -84,7 +86,9 @@
 		/// shell-starts the full path, "U" starts the text of the file name box, and "T" starts the
 		/// full path with __G17ResultCommand_ as its arguments. Any other type does nothing. When a
 		/// helper program is set, type "T" still runs its own command, and every other type passes
-		/// the quoted full path to the helper.
+		/// the quoted full path to the helper. Arguments typed after a quoted helper path go ahead
+		/// of the full path, so "\"C:\Tools\viewer.exe\" -n" starts viewer.exe with -n followed by
+		/// the result.
 		/// </summary>
 		public	void	G17OpenFileNameButton_Click(object sender, System.EventArgs e)
 			{
@@ -120,7 +124,12 @@
 						}
 						else
 						{
-							System.Diagnostics.Process.Start(G17ExeTextBox1.Text, "\"" + __G17ResultFullPath_ + "\"");
+							string _exeArguments_;
+							string _exeProgram_ = G17ExeSplit(out _exeArguments_);
+							
+							// Without helper arguments TrimStart drops the joining space, which
+							// leaves only the quoted path.
+							System.Diagnostics.Process.Start(_exeProgram_, (_exeArguments_ + " \"" + __G17ResultFullPath_ + "\"").TrimStart());
 						}
 					}
 				}
@@ -141,14 +150,18 @@
 			}
 		
 		/// <summary>
-		/// The second box shows only the file name of the helper path. Double quotes (char 34) are
-		/// trimmed from both ends first, so "\"C:\Tools\viewer.exe\"" becomes viewer.exe. Both
+		/// The second box shows only the file name of the helper program. Arguments after a quoted
+		/// path are left out, so "\"C:\Tools\viewer.exe\" -n" becomes viewer.exe. Double quotes
+		/// (char 34) still at either end, such as an opening quote that is not closed yet, are
+		/// trimmed before the name is taken. Both
 		/// boxes use the panel background colour when the path is empty and __ExeTextBoxBackColor_
 		/// when a helper is set.
 		/// </summary>
 		public	void	G17ExeTextBox1_TextChanged(object sender, System.EventArgs e)
 			{
-				G17ExeTextBox2.Text = Path.GetFileName(G17ExeTextBox1.Text.Trim(Convert.ToChar(Convert.ToChar(34))));
+				// The arguments are not shown in the second box.
+				string _exeArguments_;
+				G17ExeTextBox2.Text = Path.GetFileName(G17ExeSplit(out _exeArguments_).Trim(Convert.ToChar(34)));
 				
 				if (G17ExeTextBox1.Text == "")
 				{
@@ -163,14 +176,47 @@
 			}
 		
 		/// <summary>
-		/// Starts the helper program alone, with no arguments. If the box is empty, Process.Start
+		/// Splits the text of G17ExeTextBox1 into the helper program, which is returned, and the
+		/// helper's own arguments. Arguments are recognised only after a program path in double
+		/// quotes: "\"C:\Tools\viewer.exe\" -n" gives C:\Tools\viewer.exe and -n. Any other text is
+		/// returned whole with empty arguments, because a space may be part of an unquoted path.
+		/// </summary>
+		private	string	G17ExeSplit(out string _arguments_)
+			{
+				string _text_ = G17ExeTextBox1.Text;
+				_arguments_ = "";
+				
+				if (_text_.StartsWith("\"", StringComparison.Ordinal) == false)
+				{
+					return _text_;
+				}
+				
+				// The index is -1 while the quote is not closed, and 1 when nothing stands between
+				// the two quotes. Neither gives a program path, so the text is left as it is.
+				int _closeIndex_ = _text_.IndexOf("\"", 1, StringComparison.Ordinal);
+				if (_closeIndex_ < 2)
+				{
+					return _text_;
+				}
+				
+				// Only the first pair of quotes is removed. Quotes inside the arguments stay, so an
+				// argument that contains spaces reaches the helper in one piece.
+				_arguments_ = _text_.Substring(_closeIndex_ + 1).Trim();
+				return _text_.Substring(1, _closeIndex_ - 1);
+			}
+		
+		/// <summary>
+		/// Starts the helper program without a result path. Arguments typed after a quoted helper
+		/// path are passed on; otherwise it starts with none. If the box is empty, Process.Start
 		/// throws and the error label is shown.
 		/// </summary>
 		public	void	G17ExeOpenButton_Click(object sender, System.EventArgs e)
 			{
 				try
 				{
-					System.Diagnostics.Process.Start(G17ExeTextBox1.Text);
+					string _exeArguments_;
+					string _exeProgram_ = G17ExeSplit(out _exeArguments_);
+					System.Diagnostics.Process.Start(_exeProgram_, _exeArguments_);
 				}
 				catch
 				{
